Evicted assets leave the cache only one per Update call, so after a burst of evictions the waiting objects stay in memory for many frames. Let a caller choose how many one Update call may process, while plain Update calls keep today's pace.

Update checks that RemoveList is not empty, takes a single enumerator step and deals with that one entry. This spreads the destroy cost across frames, but the pace is fixed. If evictions arrive faster than Update is called, the backlog grows, and a caller at a convenient moment, such as a loading screen, has no way to clear it short of calling Update repeatedly without knowing when to stop.

I give Update an optional count with a default of 1 and turn the single check into a loop bounded by both count and RemoveList.Count. The other candidate is a rate fixed in the constructor, but the right amount depends on the moment, not on the cache, so the call is the better place for it. Always draining everything would remove the spreading that the present design wants. It would also shorten the time in which AccessAsset can revive a waiting object, so a larger count has to be the caller's decision.

Each pass must get a new enumerator, because removing an entry from a Hashtable invalidates the one in use for a further MoveNext. Keeping GetEnumerator inside the loop covers that, and also the case where the destroy delegate itself changes RemoveList. The count still bounds the work then. A count of zero or less does nothing. The order stays whatever the Hashtable yields, so a partial drain does not promise oldest first, and the comment says so. The header comment's "one per call" also needs correcting.

With four objects waiting, Update() today leaves three, and it still does. Under the new loop Update(3) leaves one, and Update(10) empties the list and stops after four passes. A test should pin those three results, plus Update(0) leaving all four. PSLoadPrefab calls Update with no argument on both of its caches, so those calls compile as they stand and keep handling one entry each.

@@ -4,7 +4,7 @@
  * entries. AddNewAsset checks the ghosts first, and a ghost hit moves one slot of target size
  * toward the list the name came from. AccessAsset promotes LRU hits into LFU and revives objects
  * that are still waiting to be destroyed. Evicted objects wait in RemoveList until Update hands
- * them to the destroy delegate, one per call.
+ * them to the destroy delegate, one per call unless the caller asks for more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,13 +58,15 @@
     /// <summary>
     /// 调用每帧资源更新。
     /// </summary>
-    public void Update()
-    {
-        if (RemoveList.Count > 0)
-        {
-            // Only the first entry the enumerator yields is handled, so evictions are destroyed
-            // one per call. The entry leaves RemoveList before the handler runs, and with no
-            // handler it is simply dropped.
+    /// <param name="count">本次调用最多处理的待销毁资源数量，小于等于0时不处理。</param>
+    public void Update(int count = 1)
+    {
+        for (int n = 0; n < count && RemoveList.Count > 0; n++)
+        {
+            // Each pass handles only the first entry a fresh enumerator yields, because removing
+            // an entry invalidates the enumerator. The order is the Hashtable's, not the order of
+            // eviction. The entry leaves RemoveList before the handler runs, and with no handler
+            // it is simply dropped.
             IDictionaryEnumerator i = RemoveList.GetEnumerator();
             if (i.MoveNext())
             {
